A clicked lantern always swings the same way first, wherever it was pressed, so a press on its right side makes it swing toward the finger. It should start by swinging away from the pressed side, so that the click feels like a push. Swing strength, timing and left-side presses should stay as they are.

On release, the present code captures `localEulerAngles` and appends rotations with fixed Z offsets: 20, -15, 10, -5, 2, -1, then the captured angles again. Nothing in the sequence reads `data`, so the press position has no influence. A positive Z rotation carries the lower end of something hanging from its pivot toward local +X. That looks right for a press on the left half and wrong for one on the right, where the lantern moves into the finger.

The event already carries what is needed. `pointerPressRaycast` holds the hit from the moment of pressing, which is better than the current raycast because the finger may have drifted before release. I convert its world position to the lantern's local space and compare x with `_boxCollider.center.x`, since the collider need not be centred on the pivot. Local space also matches the axis of the rotation, so a lantern resting at a tilt is judged by its own left and right. A single sign then multiplies the six offsets, which keeps the damping shape and every duration in one sequence instead of two mirrored copies.

With a rest Z of 0 and a collider centre x of 0, a press at local x 0.3 gives 20, -15, 10, -5, 2, -1, 0 today. It will give -20, 15, -10, 5, -2, 1, 0. A press at local x -0.3 gives the first series both before and after. A press exactly on the centre, or an event without a valid press raycast, also keeps today's direction.

The scene widget creates one of these per lantern child, and nothing changes in how it does so. The collider is probably hit through a physics raycaster, which fills in the world position; that still has to be checked in the scene, along with the pivot sitting at the top. A test should pin the sign of the first rotation for a left, right, centre and invalid press, and the return to the captured angles. The comments describing the swing need to mention both directions.

@@ -1,6 +1,7 @@
 /*
  * A lantern click widget. When a press accepted while interactive is released, it swings the
- * object about its local Z axis in a damped series of rotations. Its BoxCollider stays off until
+ * object about its local Z axis in a damped series of rotations, the first of them away from the
+ * pressed side. Its BoxCollider stays off until
  * the whole swing has finished. InitTool has to cache the collider before any click reaches
  * ClickUp.
  */
@@ -49,18 +50,22 @@
             _isClicking = false;
             _boxCollider.enabled = false;
             // The offsets are added to the angles captured at click time. With a rest Z of 0, the
-            // lantern goes to 20, -15, 10, -5, 2, -1 and then back to 0. This takes
+            // lantern goes to 20, -15, 10, -5, 2, -1 and then back to 0. A press right of the
+            // collider's centre flips the sign of every offset. This takes
             // 1+2+1.8+1.6+1.4+1.2+1 = 10 seconds. The collider is off for that whole time, so the
             // next click captures the rest angle again and not an angle mid-swing.
             var angles = transform.localEulerAngles;
+            // A positive Z offset carries the hanging end toward local +X, away from a left press.
+            var press = data.pointerPressRaycast;
+            var side = press.isValid && transform.InverseTransformPoint(press.worldPosition).x > _boxCollider.center.x ? -1f : 1f;
             // SetLink on each tween and on the sequence lets DOTween kill them when this object is
             // destroyed.
-            DOTween.Sequence().Append(transform.DOLocalRotate(angles+new Vector3(0,0,20f),1f).SetEase(Ease.OutCubic).SetLink(gameObject))
-                .Append(transform.DOLocalRotate(angles+new Vector3(0,0,-15f),2f).SetEase(Ease.InOutCubic).SetLink(gameObject))
-                .Append(transform.DOLocalRotate(angles+new Vector3(0,0,10),1.8f).SetEase(Ease.InOutCubic).SetLink(gameObject))
-                .Append(transform.DOLocalRotate(angles+new Vector3(0,0,-5),1.6f).SetEase(Ease.InOutCubic).SetLink(gameObject))
-                .Append(transform.DOLocalRotate(angles+new Vector3(0,0,2),1.4f).SetEase(Ease.InOutCubic).SetLink(gameObject))
-                .Append(transform.DOLocalRotate(angles+new Vector3(0,0,-1),1.2f).SetEase(Ease.InOutCubic).SetLink(gameObject))
+            DOTween.Sequence().Append(transform.DOLocalRotate(angles+new Vector3(0,0,20f*side),1f).SetEase(Ease.OutCubic).SetLink(gameObject))
+                .Append(transform.DOLocalRotate(angles+new Vector3(0,0,-15f*side),2f).SetEase(Ease.InOutCubic).SetLink(gameObject))
+                .Append(transform.DOLocalRotate(angles+new Vector3(0,0,10*side),1.8f).SetEase(Ease.InOutCubic).SetLink(gameObject))
+                .Append(transform.DOLocalRotate(angles+new Vector3(0,0,-5*side),1.6f).SetEase(Ease.InOutCubic).SetLink(gameObject))
+                .Append(transform.DOLocalRotate(angles+new Vector3(0,0,2*side),1.4f).SetEase(Ease.InOutCubic).SetLink(gameObject))
+                .Append(transform.DOLocalRotate(angles+new Vector3(0,0,-1*side),1.2f).SetEase(Ease.InOutCubic).SetLink(gameObject))
                 .Append(transform.DOLocalRotate(angles,1f).SetEase(Ease.Linear).SetLink(gameObject))
                 .OnComplete((() =>
                 {
